Anyone typing into the program or writing a test has no way to ask which buttons exist right now. The only option is to guess names and watch press return false. Worse, press counts any public instance method a behaviour has, including ones every behaviour inherits. So "ToString", "GetComponent" or a property getter such as "get_enabled" report true and get sent to whole groups of objects. Callers need a sorted list of the button names the loaded scene answers to. press should accept exactly those names and nothing inherited from the engine.

Today press walks a copy of EngineLoop.objects and counts an object as a receiver when it is active in the hierarchy and one of its MonoBehaviours has a public instance method of that name. The test is GetType ().GetMethod (button, BindingFlags.Instance | BindingFlags.Public). That lookup searches the whole type hierarchy, so it finds everything the behaviour inherits as well as what the game's classes declare. It also finds compiler-made property accessors, because those are ordinary public methods to reflection.

That is the weakness. Take the Home scene right after start. The kept Ads object carries Ads_Script and the Home Menu object carries a disabled Listener. press ("ToString") finds a public instance ToString on both, returns true, and calls SendMessage ("ToString") on both objects. The same goes for "GetHashCode", "GetComponent" and "get_enabled". None of these is a button, yet press accepts them. The program treats a false result as an unknown button, probably, so a mistyped or curious command that happens to match inherited plumbing passes silently as a real click.

The other half of the need is discovery. Nothing in this class says which names press will accept in the current scene. The program reads a line and hands it to press. The tests press names they already know, like "restartGame", and then run frames. Someone exploring the match scene has to read Listener and Purchasing to learn their button names. A list that comes from the same rule press uses would be the natural answer. The program's help or the tests can then show or check it.

So I want one definition of a "button method", used both by press and by a new public listing. The definition I settle on is a public instance method declared by the behaviour's own classes. That means walking from the runtime type up through BaseType and stopping before MonoBehaviour. At each step only DeclaredOnly methods are taken, and any method whose IsSpecialName is set is skipped. The walk covers game classes that derive from a shared game base class. Methods declared on that base still count, which matters because SendMessage reaches inherited methods too. Everything from MonoBehaviour upward is left out: Behaviour, Component, UnityEngine.Object and System.Object. Skipping special names drops property getters and setters, and event add and remove methods, declared on game classes as well.

I considered two other ways. One is a fixed list of names to exclude, such as ToString, Equals and GetComponent. It would fall behind whatever the engine's base classes expose, and it would still let accessors through. The other is a filter on parameter count, keeping only parameterless methods. That would change press for any game method that takes an argument. Today such a name counts as found and the exception from SendMessage is caught and logged. I cannot tell whether a test relies on that, so I leave parameters alone. Declaring type and IsSpecialName together are enough to separate game buttons from inherited plumbing without guessing at the game's own methods.

The method walk becomes a small iterator, methods, that takes a System.Type and yields names. I write System.Type in full rather than adding a using for System. UnityEngine and System both define Object and Random, and bare names in this file should not become ambiguous. The iterator returns IEnumerable<string>, so System.Collections.Generic joins the usings. A second helper, handles, asks whether any of an object's MonoBehaviours yields the given name. press's condition then reads as Contains, activeInHierarchy and handles. The order and short-circuiting stay as they are, so the check for objects that an earlier handler removed still comes first.

The new public buttons method goes over EngineLoop.objects, keeps the objects active in the hierarchy, and takes all their MonoBehaviours. It collects the names from methods, removes duplicates and sorts them with the ordinal comparer. The ordinal comparer makes the order independent of culture, so a test can compare it exactly. No handler runs while it reads, so it does not need the ToArray copy that press makes. Like press, it ignores whether a behaviour is enabled. That matters because the Home Menu Listener is disabled on purpose and still has to list its buttons. Its result is a fresh array each call, empty when no active object has a behaviour with button methods, and never null.

Edge cases follow from the shared rule. An inactive panel's behaviours are not listed, just as press skips them. An object under the inactive "Panel" overlay is not active in the hierarchy even with its own flag left true. A name declared on two different behaviours appears once in buttons, while press still sends it to every object that has it. An override of ToString declared in a game class would count as a button again. That is consistent: the game's own class put it there. A null button no longer reaches GetMethod. Contains on the name sequence just reports false.

Some comments become false and need new wording. The press comment says "the public method is sent" and "Only a public instance method makes an object count". Both now need to say button method and point at the rule. The home builder's comment says press "still reaches its public methods". It should say press and buttons reach its button methods. The class summary gains a sentence pointing callers at buttons for the list of names press accepts.

Nothing that callers pass today changes in a way they rely on. "restartGame" and the other names the tests press are Listener's or Purchasing's own methods, declared below MonoBehaviour, so press still finds them and returns true. The frame loop, the builders, start and run stay as they are. press still catches exceptions from handlers and logs them with the same message text.

A concrete pair of inputs shows the difference. After start, in Home, press ("ToString") currently returns true and sends to the Ads and Home Menu objects. With the new rule it returns false, unless Ads_Script or Listener declares its own ToString. press ("get_enabled") currently returns true for every active object with a MonoBehaviour, and will return false. Meanwhile buttons () in Home returns the sorted names declared by Listener and Ads_Script. After loading "One Player" it also returns those declared by Purchasing, PlayerPhysics, PlayerJump, Movement, RestoreForces and PixelPerfectCamera, or whichever of them declare public methods.

A test should pin down both halves. After start and one frame, buttons () should contain every name the existing tests press. For each entry, press should return true, and the list should be sorted ordinally. press ("ToString") and press ("GetComponent") should return false. It is also worth checking that buttons () in Home differs from buttons () after a match loads, which shows the list follows the loaded scene.

Performance is not a concern. Reflection runs once per behaviour per press or listing, the same order of work as the GetMethod call it replaces. Scenes here hold a few dozen objects, so nothing needs caching.

@@ -1,5 +1,6 @@
 // The engine's part, shared by the program and the tests: the scenes, built in code since engine
 // scenes are not written, with blank placeholder art named for what it shows; the frames; the buttons.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,7 @@
 /// <summary>
 /// Scene builders registered here run inside SceneManager.LoadScene after every unkept object is
 /// removed, so each load, even a reload of the same match, makes fresh objects and behaviours.
+/// buttons lists the names press accepts in whatever scene is loaded.
 /// </summary>
 public static class Scenes {
 
@@ -39,18 +41,17 @@
 		}
 	}
 
-	// A button click: the public method is sent to every active object that has it, enabled or not.
+	// A button click: the button method is sent to every active object that has it, enabled or not.
 	// False when no object has it.
 	public static bool press (string button) {
 		bool found = false;
 		// A copy is walked because a handler can load a scene; the Contains check skips objects an
 		// earlier handler in the same press removed.
 		foreach (GameObject o in EngineLoop.objects.ToArray ()) {
-			// Only a public instance method makes an object count, though SendMessage reaches any
-			// access; disabled behaviours count too, which is how the disabled Home Menu listener
-			// still gets its buttons.
-			if (EngineLoop.objects.Contains (o) && o.activeInHierarchy
-				&& o.GetComponents<MonoBehaviour> ().Any (b => b.GetType ().GetMethod (button, BindingFlags.Instance | BindingFlags.Public) != null)) {
+			// Only a button method, as methods defines it, makes an object count, though SendMessage
+			// reaches any access; disabled behaviours count too, which is how the disabled Home Menu
+			// listener still gets its buttons.
+			if (EngineLoop.objects.Contains (o) && o.activeInHierarchy && handles (o, button)) {
 				found = true;
 				try {
 					o.SendMessage (button);
@@ -62,9 +63,22 @@
 		return found;
 	}
 
+	// The names press accepts right now, sorted ordinally and each once: the button methods of
+	// every behaviour, enabled or not, on every object active in the hierarchy. Empty, never null,
+	// when no such object has one.
+	public static string[] buttons () {
+		return EngineLoop.objects
+			.Where (o => o.activeInHierarchy)
+			.SelectMany (o => o.GetComponents<MonoBehaviour> ())
+			.SelectMany (b => methods (b.GetType ()))
+			.Distinct ()
+			.OrderBy (name => name, System.StringComparer.Ordinal)
+			.ToArray ();
+	}
+
 	static void home () {
-		// Disabled so the frame loop never runs its Start or Update, while press still reaches its
-		// public methods.
+		// Disabled so the frame loop never runs its Start or Update, while press and buttons still
+		// reach its button methods.
 		add<Listener> ("Home Menu").enabled = false;
 	}
 
@@ -212,4 +226,23 @@
 	/// "arena {0} background" with count 15 gives "arena 0 background" to "arena 14 background".
 	/// </summary>
 	static Sprite[] sprites (string format, int count) => Enumerable.Range (0, count).Select (i => new Sprite { name = string.Format (format, i) }).ToArray ();
+
+	// Whether one of o's behaviours, enabled or not, has button as a button method.
+	static bool handles (GameObject o, string button) => o.GetComponents<MonoBehaviour> ().Any (b => methods (b.GetType ()).Contains (button));
+
+	/// <summary>
+	/// A behaviour's button methods: the public instance methods its own classes declare, from its
+	/// type up to but not including MonoBehaviour, so what every behaviour inherits (GetComponent,
+	/// SendMessage, ToString) is no button; property and event accessors are left out too. A name
+	/// declared at two levels comes twice.
+	/// </summary>
+	static IEnumerable<string> methods (System.Type type) {
+		for (System.Type t = type; t != null && t != typeof (MonoBehaviour); t = t.BaseType) {
+			foreach (MethodInfo m in t.GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
+				if (!m.IsSpecialName) {
+					yield return m.Name;
+				}
+			}
+		}
+	}
 }
